Message dates come back as the "no date" value in ConvertToDate whenever a time stamp carries a zone offset instead of a trailing Z (for example 2019-05-01T23:30:00-05:00), or has more than three fraction digits of a second. A date that carries a zone, such as 1985-07-14-05:00, is rejected the same way. Both forms are ordinary XML date and dateTime text, and losing them drops sent times, birth dates and fill dates.

Such values should parse. Time stamps should come back as the UTC instant, and a time stamp without a zone should be treated as UTC. Dates should keep the calendar day exactly as written.

ConvertToDate trims the text and hands it to DateTime.TryParseExact with a single fixed list, DateFormats, and the AdjustToUniversal style. That list names two date shapes and a set of time stamp shapes. The time stamp shapes are spelled out one by one: no fraction, or one, two or three fraction digits, each with and without a trailing Z. Anything outside that exact set falls through to DefaultDate(). Callers test against that value to mean "no date", so the failure is silent.

XML dateTime allows any number of fraction digits and either Z or a numeric offset. A sender that writes "2019-05-01T13:42:39.1234Z" matches none of the f, ff or fff patterns and gets 1900-01-01. A sender that writes "2019-05-01T23:30:00-05:00" fails too, because the only zone the list knows is Z. XML date also allows a zone after the day, so "1985-07-14-05:00" fails as well. For a DateOfBirth or LastFillDate that means the value is lost outright.

The list suggests an obvious quick fix: append more rows such as "ss.ffff", "ss.fffffZ" and so on, plus copies with "zzz". That multiplies the table and still misses combinations. The custom specifiers already cover the general case. "FFFFFFF" takes up to seven optional fraction digits, and "K" takes Z, a +hh:mm or -hh:mm offset, or nothing at all. So the time stamps reduce to two shapes, with and without a fraction part. I keep the no-fraction shape as a separate entry rather than relying on the period being optional.

Dates and time stamps need different handling, so I split the table in two. A time stamp with an offset has to become the UTC instant. A date with an offset must not be shifted. If I parsed "1985-07-14-05:00" as a DateTime with AdjustToUniversal, midnight at -05:00 would become 05:00 on the same day. For a positive offset it would land on the previous day. Parsing either shape as a DateTimeOffset avoids this. For dates I take parsed.DateTime, which is the clock value as written, with Kind Unspecified, as dates have today. For time stamps I take parsed.UtcDateTime. The date formats are tried first. A date pattern cannot consume a "T…" tail, because K matches only Z, a sign or nothing, so there is no ambiguity.

I use AssumeUniversal in both calls. For time stamps it matters: without it, DateTimeOffset would apply the machine's local offset to a zone-less stamp, and UtcDateTime would shift it. The summary already says message time stamps are UTC, so treating a zone-less stamp as UTC matches the documented intent. The clock value stays the same as today. The only difference a caller can notice is that such a value now comes back with Kind Utc. For dates, the style only fixes the offset when none is written and has no effect on parsed.DateTime.

Here are some examples. "2019-05-01T23:30:00-05:00" gives DefaultDate under the present lines and 2019-05-02 04:30:00 UTC under the new ones. "2019-05-01T13:42:39.1234Z" goes from DefaultDate to 13:42:39.1234 UTC. "1985-07-14-05:00" goes from DefaultDate to 1985-07-14. Inputs that parse today keep their values. "2019-05-01T13:42:39.5Z" still gives 13:42:39.5, and "20190501" and "2019-05-01" still give 2019-05-01. Null, blank and garbage still give DefaultDate(). The comparisons against DefaultDate() elsewhere compare values, not Kind, so they behave as before.

Nothing outside ConvertToDate reads DateFormats, so renaming it is safe. The summary comment has to be rewritten, because it currently promises only yyyy-MM-dd, yyyyMMdd or a UTC time stamp.

A test should pin down several cases. An offset time stamp should convert to the right UTC instant, including across midnight, and should come back with Kind Utc. Fractions of four to seven digits should parse. A date with a positive offset, such as "2019-05-01+09:00", should keep 2019-05-01. Each of the old accepted inputs should give the same value as before. Text such as "2019-05-01T" or "2019-13-01" should still give DefaultDate().

@@ -12,10 +12,16 @@
     /// </summary>
     public static class Utility
     {
+        // Calendar dates; a zone after the day (Z or +hh:mm / -hh:mm) is accepted and ignored.
         private static readonly string[] DateFormats =
         {
-            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.f", "yyyy-MM-ddTHH:mm:ss.fZ", "yyyy-MM-ddTHH:mm:ssZ",
-            "yyyy-MM-ddTHH:mm:ss.ff", "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss.ffZ", "yyyy-MM-ddTHH:mm:ss.fffZ"
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddK"
+        };
+
+        // Time stamps with up to seven fraction digits and an optional Z or +hh:mm / -hh:mm.
+        private static readonly string[] TimeStampFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
         };
 
         private static readonly Dictionary<string, string> DoseForms = new Dictionary<string, string>
@@ -38,15 +44,24 @@
         }
 
         /// <summary>
-        /// A message date (yyyy-MM-dd, yyyyMMdd or a UTC time stamp); DefaultDate when it is none
-        /// of these.
+        /// A message date or time stamp; DefaultDate when the text is neither.
+        /// A date (yyyy-MM-dd or yyyyMMdd, the former optionally with a zone) keeps the calendar
+        /// day as written. A time stamp (yyyy-MM-ddTHH:mm:ss, up to seven fraction digits, an
+        /// optional Z or offset) is given in UTC; one without a zone is taken as UTC already.
         /// </summary>
         public static DateTime ConvertToDate(string value)
         {
-            DateTime date;
-            if (DateTime.TryParseExact((value ?? string.Empty).Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+            var text = (value ?? string.Empty).Trim();
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
             {
-                return date;
+                return parsed.DateTime;
+            }
+
+            if (DateTimeOffset.TryParseExact(text, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.UtcDateTime;
             }
 
             return DefaultDate();
